After a set of AES keys has been read, nothing says which of the three sizes actually holds a full key. Each key carries only its length byte, so a caller has to know that 128, 192 and 256 bits mean 16, 24 and 32 bytes and compare all three by hand. Let callers ask a key whether its length byte matches the width of its field, and ask the set which key sizes, in bits and smallest first, are filled that way. An unset key should simply not be listed. Reading and the existing text output must stay as they are.

AESKey.Read always builds three keys, one each from AES128Key.Read, AES192Key.Read and AES256Key.Read, and hands the set back. Every one of them is an object regardless of what the data says about it. A key whose length byte is 0 therefore looks, at the level of the set, just like a key whose length byte covers its whole field. The only thing that separates them is the length that each Read takes with r.ReadByte() and passes on to the constructor.

To make use of that length, a caller needs the field width, and today the widths exist only as literals inside the three Read methods: 16, 24 and 32 as the first argument of r.ReadString. The header comment explains the rule, key size divided by 8, but a comment is no help to calling code. Anyone who wants to know which sizes are present has to repeat those numbers elsewhere. This file already owns the layout, so it is the right place to answer the question.

I want two levels of answer. Each key class gets IsFilled, which compares Length with the width of its own field. AESKey gets GetFilledKeySizes, which collects the sizes in bits of the keys that pass. For both I give each class a KeySize constant and a FieldWidth constant derived from it as KeySize / 8, which is the header's rule put into code. Read then uses FieldWidth in place of the literal, so the width that is read and the width that is checked cannot drift apart.

The swap in Read is safe. A const int of value 16 is still a constant expression, so it converts to whatever parameter type ReadString declares exactly as the literal does, and the same overload is chosen. The order of reads is untouched: length byte first, then the field, for 128, 192 and 256 in turn. KMWCKey calls AESKey.Read(r) and later KmwcKey.ToString(), and it gets the same object and the same text as now.

The obvious alternative is to look at the string and not the length byte. I decide against it because the header says the string is kept trimmed. A field whose last character counts as whitespace probably ends up one character shorter than it was stored, and a full 16-byte key would then be reported as unfilled. The length byte is not altered by trimming, so it is the more dependable source.

The other choice is what counts as filled. Treating any non-zero length as present is tempting, but a length of 20 in the 32-byte field does not describe a 256-bit key, and a length of 40 does not fit that field at all. Plain equality with FieldWidth rejects both, and it rejects 0 too. It is a statement about the length byte only. It does not say that the key is correct or that it works for anything, and the comments should promise no more than that.

Take length bytes 16, 0 and 32. Under the present lines the caller receives three key objects and must compare 16 with 16, 0 with 24 and 32 with 32 itself. With the new method the set answers with a list of 128 and 256. Take 0, 24 and 20 as a second case: the list holds only 192, because 0 is not 16 and 20 is not 32. With 0 in all three positions the list is empty, not null, so a caller can loop over it without a special case.

Read sets all three keys, but the comment above ToString already warns that each key must be set, so a set with a missing key is evidently possible when it is built some other way. For a question about which sizes are filled, a missing key has a natural answer: it is not filled. GetFilledKeySizes therefore skips a null key and does not throw. I leave ToString alone, since its requirement is documented and nothing here depends on changing it.

I make both new members methods and not properties. These classes are probably written out as XML or by some other serializer, and a method or a constant does not show up in such output, whereas a public property might in some of them. The list type is written with its full namespace, so no import is needed. The header comment gains a sentence that defines filled, because that term is now part of what the file offers.

A test should pin the list for a mix of full, empty and partly used lengths, including its smallest-first order, and an over-long value such as 40 for the 256-bit key. It should also cover a set with one key left null and a set with nothing filled. For reading, it is worth checking that a buffer of three keys still yields the same lengths and strings and consumes the same 1+16, 1+24 and 1+32 bytes, since the literals in those calls are what moves into constants.

@@ -2,7 +2,8 @@
  * Reads and holds three AES keys stored back to back, in order 128, 192, 256. Each key is a length
  * byte followed by a fixed-width field whose width in bytes is the key size divided by 8: 128
  * gives 16, 192 gives 24, 256 gives 32. The read length and trimmed string are kept and shown by
- * ToString.
+ * ToString. A key counts as filled when its length byte equals the width of its field; AESKey can
+ * list the sizes of the filled keys.
  */
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2
 {
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// Sizes in bits, smallest first, of the keys whose length byte equals the width of their
+        /// field. A key that is not set is left out; the list is empty when no key is filled.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetFilledKeySizes()
+        {
+            var sizes = new System.Collections.Generic.List<int>();
+            if (Aes128Key != null && Aes128Key.IsFilled())
+            {
+                sizes.Add(Gen2.AES128Key.KeySize);
+            }
+            if (Aes192Key != null && Aes192Key.IsFilled())
+            {
+                sizes.Add(Gen2.AES192Key.KeySize);
+            }
+            if (Aes256Key != null && Aes256Key.IsFilled())
+            {
+                sizes.Add(Gen2.AES256Key.KeySize);
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Each key must be set, since ToString is called on all three.
         /// </summary>
         public override string ToString()
@@ -50,12 +73,24 @@
         {
         }
 
+        // Key size in bits and width of the stored field in bytes.
+        public const int KeySize = 128;
+        public const int FieldWidth = KeySize / 8;
+
         public static AES128Key Read(PackedAlignedReader r)
         {
             // The length byte comes first and is passed with the field width of 16.
             var length = r.ReadByte();
-            string val = r.ReadString(16, length);
+            string val = r.ReadString(FieldWidth, length);
             return new AES128Key(length, val);
+        }
+
+        /// <summary>
+        /// Compares the length byte, not Val, because Val is trimmed.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return Length == FieldWidth;
         }
 
         /// <summary>
@@ -84,12 +119,20 @@
         {
         }
 
+        public const int KeySize = 192;
+        public const int FieldWidth = KeySize / 8;
+
         public static AES192Key Read(PackedAlignedReader r)
         {
             // Same layout as the 128-bit key, but with a 24-byte field.
             var length = r.ReadByte();
-            var val = r.ReadString(24, length);
+            var val = r.ReadString(FieldWidth, length);
             return new AES192Key(length, val);
+        }
+
+        public bool IsFilled()
+        {
+            return Length == FieldWidth;
         }
 
         public AES192Key(byte newLength, string newAES192Key)
@@ -117,12 +160,20 @@
         {
         }
 
+        public const int KeySize = 256;
+        public const int FieldWidth = KeySize / 8;
+
         public static AES256Key Read(PackedAlignedReader r)
         {
             var length = r.ReadByte();
             // The field is 32 bytes wide for the 256-bit key.
-            var val = r.ReadString(32, length);
+            var val = r.ReadString(FieldWidth, length);
             return new AES256Key(length, val);
+        }
+
+        public bool IsFilled()
+        {
+            return Length == FieldWidth;
         }
 
         public AES256Key(byte newLength, string newAES256Key)
